Restoring an invoice detail or its SN row from history fails as soon as the saved fields include a column that SQL Server fills in itself, that is, a computed or rowversion column. Such a field is written back like any other, and the server rejects the statement. A restore should leave those columns to the server and bring back everything else as it does today. Also, when none of the saved fields can be restored to the invoice detail, the restore sends a broken update. It should instead change nothing and keep the saved history.

Two methods rebuild live data from saved name/value rows. ResumeDetailSN turns them into one insert into dbo.SMInvoiceDetailSN, and ResumeInvoiceDetail turns them into one update of SMInvoiceDetail. Each walks the history table, reads FieldName and HistoryFieldValue, drops a few names, and adds the rest to the statement text through ToDBString.

The filter in both loops has two parts. The first is a fixed list of key names: InvoiceDetailSNID in one method, InvoiceDetailID and BOMHeaderID in the other. The second is dt.Columns.Contains(FieldName), where dt comes from GetEmptyTable. That second test only answers whether the table has such a column. It says nothing about whether a statement may assign a value to it.

SQL Server has columns that exist in the schema but refuse assignment. A computed column is derived from others, and a rowversion column is stamped by the server on each write. Both pass the Contains test, so both end up in the insert list or the set list. The server then rejects the statement, and one such column is enough to block the restore of every other field beside it.

Take an SN history with SerialNo = A1, Qty = 2 and LineTotal = 30, where LineTotal is a computed column. The present lines build a column list of SerialNo,Qty,LineTotal with three matching values, and SQL Server refuses to insert into LineTotal. With the new filter the list is SerialNo,Qty and the values are 'A1',2. The server then works out LineTotal from the restored data, which is what a computed column is for.

There is a second weakness in ResumeInvoiceDetail. It joins ColumnString to "update SMInvoiceDetail set " without checking that anything was collected. If the only saved row is BOMHeaderID = 15, the loop skips it, and the text becomes an update with an empty set list followed directly by the where clause. That is a syntax error. Dropping more columns makes this case slightly easier to reach, so I want to settle it in the same piece of work.

For the empty case I return before any statement is sent. ResumeDetailSN already sets the precedent: when ColumnString is empty, it appends neither the insert nor the delete of the saved SN rows. Returning early from ResumeInvoiceDetail has the same effect on the history: the delete of SMHistory_InvoiceDetail sits in the same batch as the update, so the saved rows survive. A caller that gets a SQL error today gets a quiet return instead, and that is the one visible change apart from restores that now succeed.

I could add the new test to each loop separately, but the two loops already repeat the same reading and filtering, and a third shared condition would make that worse. I prefer one private method, GetRestoreFields, which takes the table name, the history rows and the names to skip. It returns pairs of column name and finished SQL literal. The callers keep only what really differs between them, which is how an insert and an update put those pairs together.

The result is a list of pairs rather than a dictionary, on purpose. A list keeps the order of the history rows, so the generated text for ordinary fields is the same as before. It also keeps a name that occurs twice, which the server complains about today. Silently letting the last value win would hide damaged history, and that is not a decision this work should make.

To find the columns to leave out, I ask the catalog. The DataTable from GetEmptyTable does carry column metadata, but whether flags such as ReadOnly are filled in depends on how DBHelper loads the table, which I would have to check. The query in GetServerColumns uses dbo.syscolumns and picks columns where iscomputed is 1 or xtype is 189. The value 189 is the system type code of timestamp, also called rowversion. Because xtype holds the base type, a user-defined type built on timestamp is recognised too.

The query looks the table up with object_id(@TableName) instead of comparing object names. A comparison by name alone could also match an object of the same name in another schema, and a computed column there would then wrongly drop an ordinary column here. An unqualified name given to object_id is resolved much like the unqualified name in the update statement, so the two should refer to the same table.

Case needs a little care. DataColumnCollection finds names without regard to case, while List.Contains compares strings exactly. I therefore test the ColumnName of the column that was found rather than the saved FieldName. A history row saved as linetotal is then still recognised as the column LineTotal. The skip names stay an exact comparison, because the present == tests are exact as well.

I do not add identity columns to the catalog condition. The keys are already passed by name, and BOMHeaderID shows that a name may have to be skipped for reasons the catalog does not know. Widening the rule to identity columns would add a second way of excluding keys without fixing a failure that these lines show.

The public signatures of both methods stay the same, so callers need no change. The cost is one extra small catalog query per restore, which is minor for an operation of this kind. The comment at the top of the file and the summary of ResumeDetailSN both describe which names are kept, so they have to mention the new exclusion. ResumeInvoiceDetail gets a summary that states the empty case.

Tests should run against a database whose SMInvoiceDetail and SMInvoiceDetailSN tables each have a computed column and a rowversion column. One test restores a history that contains all columns, then checks that the ordinary values are back and that the computed value agrees with them. Another passes only BOMHeaderID to ResumeInvoiceDetail and checks that the detail is untouched and its SMHistory_InvoiceDetail rows are still there. A third uses a saved name in different case for the computed column. A last one restores ordinary fields only, to pin down that their behaviour does not move.

@@ -5,7 +5,8 @@
  * the new link values themselves, and copy with insert-select. Several of them return the new
  * row's key through an output parameter set from scope_identity(). Field values are saved as
  * FieldName/value rows under a ModifyBillHeaderID. The Resume methods turn those rows back into
- * insert or update statements, keep only names that appear in GetEmptyTable's schema, and render
+ * insert or update statements, keep only names that appear in GetEmptyTable's schema and are not
+ * computed or rowversion columns (see GetRestoreFields), and render
  * each value with ToDBString. The copies must run as door info, then door, then district, because
  * each one takes the new key produced by the step before it.
  */
@@ -924,44 +925,35 @@
 
 		/// <summary>
 		/// Deletes all current SN rows for the detail, then rebuilds one row from the name/value
-		/// pairs in the HistoryFieldValue column. The key InvoiceDetailSNID and any name missing
-		/// from the table's schema are skipped. For example, the pairs SerialNo = A1 and Qty = 2,
+		/// pairs in the HistoryFieldValue column. The key InvoiceDetailSNID, any name missing from
+		/// the table's schema and any column the server fills in itself are skipped, as described
+		/// at GetRestoreFields. For example, the pairs SerialNo = A1 and Qty = 2,
 		/// on a string and a decimal column, give insert (SerialNo,Qty) values ('A1',2). Every pair
 		/// goes into a single row.
 		/// </summary>
 		public void ResumeDetailSN(DALExecuteArgs args, t_BigID InvoiceDetailID, t_BigID ModifyBillHeaderID, DataTable dtDetailSN)
 		{
 			string sql = "";
-			DataTable dt = null;
+			List<KeyValuePair<string, string>> fields;
 			string ColumnString;
 			string ValueString;
 			TSDbParameterCollection parameters;
 			sql = "delete dbo.SMInvoiceDetailSN where InvoiceDetailID = @InvoiceDetailID";
-			dt = GetEmptyTable(args, new t_Desc("SMInvoiceDetailSN"));
+			fields = GetRestoreFields(args, new t_Desc("SMInvoiceDetailSN"), dtDetailSN, "InvoiceDetailSNID");
 			ColumnString = "";
 			ValueString = "";
-			foreach (DataRow row in dtDetailSN.Rows)
-			{
-				string FieldName = row["FieldName"].ToString();
-				string FieldValue = row["HistoryFieldValue"].ToString();
-				if (FieldName == "InvoiceDetailSNID")
-				{
-					continue;
-				}
-				if (!dt.Columns.Contains(FieldName))
-				{
-					continue;
-				}
+			foreach (KeyValuePair<string, string> field in fields)
+			{
 				if (ColumnString != "")
 				{
 					ColumnString = ColumnString + ",";
 				}
-				ColumnString = ColumnString + FieldName;
+				ColumnString = ColumnString + field.Key;
 				if (ValueString != "")
 				{
 					ValueString = ValueString + ",";
 				}
-				ValueString = ValueString + ToDBString(FieldName, FieldValue, dt.Columns[FieldName].DataType);
+				ValueString = ValueString + field.Value;
 			}
 			sql = sql + "\n";
 			// When no pair is usable, only the delete runs, and the SN history rows for the modify
@@ -1075,36 +1067,34 @@
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
 		}
 
+		/// <summary>
+		/// Writes the saved name/value pairs back into the detail with one update, then deletes the
+		/// saved pairs of the modify bill. The keys InvoiceDetailID and BOMHeaderID are never
+		/// written, and GetRestoreFields drops the names that cannot be restored. When no pair is
+		/// left, the detail and the saved pairs both stay as they are.
+		/// </summary>
 		public void ResumeInvoiceDetail(DALExecuteArgs args, t_BigID InvoiceDetailID, t_BigID ModifyBillHeaderID, DataTable dtHistoryInvoiceDetail)
 		{
 			string sql = "";
-			DataTable dt = null;
+			List<KeyValuePair<string, string>> fields;
 			string ColumnString;
 			TSDbParameterCollection parameters;
 			sql = "update SMInvoiceDetail set ";
-			dt = GetEmptyTable(args, new t_Desc("SMInvoiceDetail"));
+			fields = GetRestoreFields(args, new t_Desc("SMInvoiceDetail"), dtHistoryInvoiceDetail, "InvoiceDetailID", "BOMHeaderID");
 			ColumnString = "";
-			foreach (DataRow row in dtHistoryInvoiceDetail.Rows)
-			{
-				string FieldName = row["FieldName"].ToString();
-				string FieldValue = row["HistoryFieldValue"].ToString();
-				if (FieldName == "InvoiceDetailID")
-				{
-					continue;
-				}
-				if (FieldName == "BOMHeaderID")
-				{
-					continue;
-				}
-				if (!dt.Columns.Contains(FieldName))
-				{
-					continue;
-				}
+			foreach (KeyValuePair<string, string> field in fields)
+			{
 				if (ColumnString != "")
 				{
 					ColumnString = ColumnString + ",";
 				}
-				ColumnString = ColumnString + FieldName + "=" + ToDBString(FieldName, FieldValue, dt.Columns[FieldName].DataType);
+				ColumnString = ColumnString + field.Key + "=" + field.Value;
+			}
+			// An update with an empty set list is not valid SQL. Returning here also keeps the
+			// saved pairs, because their delete is part of the same batch.
+			if (ColumnString == "")
+			{
+				return;
 			}
 			sql = sql + ColumnString;
 			sql = sql + "\n";
@@ -1254,6 +1244,71 @@
 		{
 			return "[" + Convert.ToString(name).Replace("]", "]]") + "]";
 		}
+
+		/// <summary>
+		/// Turns saved FieldName/HistoryFieldValue rows into pairs of column name and SQL literal,
+		/// in the order of the rows. A row is dropped when its name is in SkipNames, when the table
+		/// has no such column, or when the server fills the column in itself. A name that is saved
+		/// twice is returned twice.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetRestoreFields(DALExecuteArgs args, t_Desc TableName, DataTable dtHistory, params string[] SkipNames)
+		{
+			List<KeyValuePair<string, string>> fields;
+			List<string> serverColumns;
+			DataTable dt = GetEmptyTable(args, TableName);
+			serverColumns = GetServerColumns(args, TableName);
+			fields = new List<KeyValuePair<string, string>>();
+			foreach (DataRow row in dtHistory.Rows)
+			{
+				string FieldName = row["FieldName"].ToString();
+				string FieldValue = row["HistoryFieldValue"].ToString();
+				if (Array.IndexOf(SkipNames, FieldName) >= 0)
+				{
+					continue;
+				}
+				if (!dt.Columns.Contains(FieldName))
+				{
+					continue;
+				}
+				// The column lookup ignores case but the list does not, so the test uses the name
+				// as the table spells it.
+				DataColumn column = dt.Columns[FieldName];
+				if (serverColumns.Contains(column.ColumnName))
+				{
+					continue;
+				}
+				fields.Add(new KeyValuePair<string, string>(FieldName, ToDBString(FieldName, FieldValue, column.DataType)));
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns the names of the table's computed and rowversion columns, which no insert or
+		/// update may assign. The type code 189 is timestamp, also called rowversion; xtype holds
+		/// the base type, so user-defined types built on it are found as well.
+		/// </summary>
+		private List<string> GetServerColumns(DALExecuteArgs args, t_Desc TableName)
+		{
+			List<string> names;
+			TSDbParameterCollection parameters;
+			string sql = "";
+			sql = @"
+select c.name
+from dbo.syscolumns c
+where c.id = object_id(@TableName)
+	and (c.iscomputed = 1 or c.xtype = 189)
+";
+			parameters = new TSDbParameterCollection();
+			parameters.Add(new TSDbParameter("TableName", TableName));
+
+			DataTable dt = (DataTable) DBHelper.ExecuteQueryUnCommitted(args, (string) sql, (TSDbParameterCollection) parameters);
+			names = new List<string>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				names.Add(dr["name"].ToString().TrimEnd());
+			}
+			return names;
+		}
 	}
 
 }
